The market data window never says how far a product has moved today. Users must compare Nominal with Prev Close themselves. Show the day's change from the previous close, as an amount and a percentage, under the product's name, green for a rise and red for a fall; `getUpDownColor` gives no colour today and should give these.

The RSI14 uses the same change but goes wrong on partial updates: it disappears when an update lacks the running averages, and takes a wrong price when one lacks the nominal. Both figures should follow the latest known values and stay hidden until those exist.

The window already holds what a day's change needs, but the only place that works one out is the RSI14 call in `distributeMarketData`. There the change is an argument, the update's nominal minus `m_info1._prev_close`, and it is gone once the call returns. Nothing shows it to the user, who has to subtract two grid columns by eye.

That same expression is also where the RSI14 goes wrong. It reads the nominal straight from the update, while the check around it only asks whether `rsi14_gain` and `rsi14_loss` are present. An update may carry the two averages without a price, and then the conversion runs on a field that is not there. `Library.toDecimal` probably turns that into 0, so the change becomes a fall of the whole previous close.

The second fault is the visibility of the column. `l_rsi` is true only if both averages sit in the current update, and `VisibleIndex` follows it directly. An update with only a new price therefore sets the index to -1, and the RSI14 column vanishes although the averages received a moment ago still hold. They describe the days up to yesterday, so they should outlast a price tick.

Both faults have one cause: the figure depends on several fields, but only the previous close is read from what is remembered between updates. So I keep the last nominal and the two averages in the window and work out everything from those. A small `setDecimal` helper stores each field only when it is present, which is the convention the neighbouring `setText` calls follow for the rows.

I could read the nominal back from the row object instead of adding a field. The row receives it as text, and I would be relying on how that class stores it, which still has to be checked. A decimal field in the window is plainer. The previous close stays in `m_info1._prev_close`, since the present subtraction already uses it as a number and a second copy could drift from it.

The change itself goes into one method, `getDayChange`, used by the new line and by the RSI14, so the two can never disagree about today's move. It returns null while either price is 0. I treat 0 as not known, because a product without a first trade would otherwise show a fall of 100 percent, and a zero previous close would make the percentage divide by zero.

The averages need a different marker. A running loss of 0 is a legitimate value for a product that has only risen, so 0 cannot mean missing there. I make those two nullable and test for null, and an average of 0 that really arrives still counts.

Take a previous close of 50 and an update with nominal 51.2, gain 0.5 and loss 0.4. Assuming `CalRSI14` gives today's move a fourteenth part, as its name suggests, both the present and the new code give about 59.69. The new line also reads +1.200 (+2.40%) in green, where today there is nothing. If the next update carries only a nominal of 51.0, today the column hides; afterwards it stays, the RSI14 becomes about 59.06 and the line reads +1.000 (+2.00%).

Now let an update bring the same two averages and no price. If the missing field converts to 0, the present lines see a change of -50 and give about 10.53, which looks like a collapse. The new lines use the remembered 51.0 and keep 59.06. If no price has ever come, the column stays hidden instead of showing a figure built on nothing. The same holds when the previous close has not arrived: today the whole price counts as a gain.

For the colour I fill in `getUpDownColor` rather than choose colours beside the label. Both overloads return `Color.Empty` for everything now, and leaving the string one like that would make the pair contradict each other. A rise gives green and a fall red, while zero keeps `Color.Empty`, which lets the label fall back to its inherited text colour. Any caller of these public methods does start to get real colours, and the request says so.

The text uses signed formats with three decimals for the amount and two for the percentage. I keep the format's separate zero section, so an unchanged price reads 0.000 (0.00%) with no sign. A percentage that rounds to zero also takes that section, so a tiny fall does not print as minus zero.

`clearMarketData` must forget the new values too, or a price from the previous product could meet the previous close of the next one. I reset all three and refresh the line, which empties because the nominal is 0. The RSI14 column needs no refresh there: the grid has no row once `m_hasData` is false, and the next update decides the column again. A switch of product without a clear would carry the old averages along, so it is worth checking that the surrounding screens always clear first.

The new label docks to the top. Docking runs from the back of the z-order, so bringing it to the front after `lblName` places it directly below the name, and the grids, which come to the front later still, fill what remains. It takes 20 pixels, so I raise the client height from 140 to 160 to keep the grids as tall as before. A host that sizes the window itself would give them a little less room.

A test should send a full update and then a price alone, and pin that the RSI14 column stays and its value moves. It should send averages without a price before and after a price is known, a zero nominal, a zero previous close, and a loss average of exactly 0. It should also check the text and colour for a rise, a fall and no move, and that clearing empties the line and that averages from before the clear do not bring the column back on the next update.

@@ -1,7 +1,8 @@
 /*
  * Shows one product's general market data in a window with two pages. distributeMarketData copies
  * each field that an update carries into two row objects: m_info1 holds the day's figures and
- * m_info2 the product's details. It also works out the average price and the RSI14, then calls
+ * m_info2 the product's details. It also works out the average price, the RSI14 and the day's
+ * change, which stands on its own line under the product's name on both pages, then calls
  * setupPage. setupPage picks a grid from the product's kind and PageNo, and showGrid makes that
  * the only visible grid, refilling it with the page's row. The page buttons and clearMarketData
  * also end by calling setupPage, so the grids always follow the current state.
@@ -43,6 +44,17 @@
 		private MKDataGeneralInfo2Feeder m_info2 = new MKDataGeneralInfo2Feeder();
 		/// <summary>Whether the product's data have come (the pages show no row before).</summary>
 		private bool m_hasData = false;
+		/// <summary>The last nominal price that came, 0 while none has.</summary>
+		private decimal m_nominal = 0;
+		/// <summary>
+		/// The last running gain average that came for the RSI14, null while none has. An average
+		/// of 0 is a real value, so 0 cannot stand for a missing one.
+		/// </summary>
+		private decimal? m_rsi14Gain = null;
+		/// <summary>The last running loss average, null while none has come.</summary>
+		private decimal? m_rsi14Loss = null;
+		/// <summary>The day's change from the previous close, under the product's name.</summary>
+		private lib.ui.control.UILabel lblChange;
 		private lib.ui.control.UILabel lblName;
 		private lib.ui.control.UIButton btnMktData1;
 		private lib.ui.control.UIButton btnMktData2;
@@ -144,14 +156,13 @@
 			// The call price is stored as a decimal field instead of going through a string
 			// property.
 			setText(a_data, MKDField.call_price, v => m_info2._call_price = Library.toDecimal(v));
-			// The RSI14 is only worked out when both running averages come in the same update.
-			bool l_rsi = a_data.isFieldPresent(MKDField.rsi14_gain) && a_data.isFieldPresent(MKDField.rsi14_loss);
-			if (l_rsi)
-			{
-				m_info2._rsi14 = CalRSI14(Library.toDecimal(a_data.getField(MKDField.nominal)) - m_info1._prev_close, Library.toDecimal(a_data.getField(MKDField.rsi14_gain)), Library.toDecimal(a_data.getField(MKDField.rsi14_loss)));
-			}
-			// the RSI14 shows only when the feed gives the running averages it is worked out from
-			this.gridInfo2.Headers[0][MKDataGeneralInfo2Feeder.FieldRSI14].VisibleIndex = l_rsi ? 4 : -1;
+			// The day's change and the RSI14 need several fields, which may come in different
+			// updates, so the last value of each is kept and both are worked out again every time.
+			setDecimal(a_data, MKDField.nominal, v => m_nominal = v);
+			setDecimal(a_data, MKDField.rsi14_gain, v => m_rsi14Gain = v);
+			setDecimal(a_data, MKDField.rsi14_loss, v => m_rsi14Loss = v);
+			updateRSI14();
+			updateChange();
 			// The flag must be set before setupPage, or showGrid would leave the grid without its
 			// row.
 			m_hasData = true;
@@ -182,8 +193,73 @@
 			m_info2 = new MKDataGeneralInfo2Feeder();
 			m_insType = MKDInstType.Equity;
 			m_hasData = false;
+			// The kept values belong to the old product and must not meet the next one's prices.
+			m_nominal = 0;
+			m_rsi14Gain = null;
+			m_rsi14Loss = null;
 			updateLabel(this.lblName, "");
+			updateChange();
 			setupPage();
+		}
+
+		/// <summary>
+		/// Converts the field with Library.toDecimal and passes it to the setter, only when the
+		/// field is present.
+		/// </summary>
+		private static void setDecimal(MarketData a_data, MKDField a_field, Action<decimal> a_set)
+		{
+			if (a_data.isFieldPresent(a_field))
+			{
+				a_set(Library.toDecimal(a_data.getField(a_field)));
+			}
+		}
+
+		/// <summary>
+		/// The day's change from the previous close, or null while either price is not known.
+		/// </summary>
+		private decimal? getDayChange()
+		{
+			// A price of 0 counts as not known: a product without a trade has not fallen by 100%.
+			if (m_nominal == 0 || m_info1._prev_close == 0)
+			{
+				return null;
+			}
+			return m_nominal - m_info1._prev_close;
+		}
+
+		/// <summary>
+		/// Works out the RSI14 from the kept values. Its column shows only once the day's change
+		/// and both running averages are known.
+		/// </summary>
+		private void updateRSI14()
+		{
+			decimal? l_change = getDayChange();
+			bool l_rsi = l_change != null && m_rsi14Gain != null && m_rsi14Loss != null;
+			if (l_rsi)
+			{
+				m_info2._rsi14 = CalRSI14(l_change.Value, m_rsi14Gain.Value, m_rsi14Loss.Value);
+			}
+			this.gridInfo2.Headers[0][MKDataGeneralInfo2Feeder.FieldRSI14].VisibleIndex = l_rsi ? 4 : -1;
+		}
+
+		/// <summary>
+		/// Writes the day's change and its percentage of the previous close in the colour of the
+		/// move. The line is empty while the change is not known.
+		/// </summary>
+		private void updateChange()
+		{
+			decimal? l_change = getDayChange();
+			if (l_change == null)
+			{
+				updateLabel(this.lblChange, "");
+				return;
+			}
+			// For example, nominal 51.2 and previous close 50 give "+1.200 (+2.40%)". The third
+			// part of each format keeps a sign off a zero.
+			decimal l_percent = 100 * l_change.Value / m_info1._prev_close;
+			this.lblChange.ForeColor = getUpDownColor(l_change.Value);
+			updateLabel(this.lblChange, l_change.Value.ToString("+0.000;-0.000;0.000")
+				+ " (" + l_percent.ToString("+0.00;-0.00;0.00") + "%)");
 		}
 
 		private string splitByDp(string a_str, int a_col_index)
@@ -272,14 +348,23 @@
 			return Color.Empty;
 		}
 
+		/// <summary>
+		/// Green for a rise and red for a fall. No move gives Color.Empty, which leaves a control
+		/// with its inherited colour.
+		/// </summary>
 		public Color getUpDownColor(decimal a_compare)
 		{
-			return Color.Empty;
-		}
-
+			if (a_compare == 0)
+			{
+				return Color.Empty;
+			}
+			return a_compare > 0 ? Color.Green : Color.Red;
+		}
+
+		/// <summary>The same colours for a change given as text.</summary>
 		public Color getUpDownColor(string a_compare)
 		{
-			return Color.Empty;
+			return getUpDownColor(Library.toDecimal(a_compare));
 		}
 
 		private void btnMktData1_Click(object sender, EventArgs e)
@@ -415,13 +500,15 @@
 
 		/// <summary>
 		/// Each grid is built from two arrays paired by position: a row field name and its header
-		/// caption. The label is docked to the top before the grids are brought to the front.
-		/// Because WinForms docks controls from the back of the z-order first, each Fill grid then
-		/// takes the space below the label.
+		/// caption. The two labels are docked to the top, the name first and the day's change
+		/// second, before the grids are brought to the front. Because WinForms docks controls from
+		/// the back of the z-order first, the change stands under the name and each Fill grid then
+		/// takes the space below both labels.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.lblName = new lib.ui.control.UILabel();
+			this.lblChange = new lib.ui.control.UILabel();
 			this.btnMktData1 = new lib.ui.control.UIButton();
 			this.btnMktData2 = new lib.ui.control.UIButton();
 			this.gridInfo1 = createGrid("gridInfo1",
@@ -455,13 +542,18 @@
 			this.panelProduct.Controls.Add(this.btnMktData2);
 			this.Controls.Add(this.lblName);
 			this.lblName.BringToFront();
+			this.lblChange.Dock = DockStyle.Top;
+			this.lblChange.Name = "lblChange";
+			this.lblChange.Height = 20;
+			this.Controls.Add(this.lblChange);
+			this.lblChange.BringToFront();
 			foreach (lib.ui.control.UIGrid2 l_grid in new lib.ui.control.UIGrid2[] { gridInfo1, gridInfo2, gridInfo3, gridInfo4 })
 			{
 				l_grid.Dock = DockStyle.Fill;
 				this.Controls.Add(l_grid);
 				l_grid.BringToFront();
 			}
-			this.ClientSize = new Size(660, 140);
+			this.ClientSize = new Size(660, 160);
 			this.Name = "ViewMarketDataGeneralInfo";
 			this.ResumeLayout(false);
 		}
